The hazure lottery for the 5keizoku jitan zone repeats itself heavily. The key rows for param[3] values 7, 8, 9 and 10 are the same four rows apart from the leading number, and each weight table lists its two distinct rows twice. Changing a key condition today means touching four tables in step, and a ratio change has to be made in two rows. Each condition and each ratio should be written down once, with comments that match. Every draw must keep its present conditions, odds and written values, including the cases where nothing is written.

The lottery decides two things: whether the current param values qualify for a draw at all, and with which odds the draw runs. At present both decisions are spread over tables that say the same thing several times. There are four key tables, keys1 to keys4, and four weight tables, lotteryWeightMap1 to lotteryWeightMap4, and the switch on param[3] hands out one of each.

The key tables are the clearer case. Every row in keys1 starts with 7, every row in keys2 with 8, keys3 with 9 and keys4 with 10. After that first number the four tables are identical: 1313, then the four combinations of 1 and 2 for param[41] and param[2], then five zeros. The first column also carries no information by the time it is compared, because the switch has already chosen the table by param[3], and the key is built with the same param[3] in its first slot. Once a case is taken, that comparison cannot fail.

The weight tables repeat in a different way. Rows 0 and 2 are equal and rows 1 and 3 are equal in all four, which the present summary even states. They are doubled only because a weight row has to sit at the same position as its key row, and the key rows enumerate param[2] as well as param[41]. So param[2] takes part in deciding whether a draw happens, but it has no influence on the odds. Someone adjusting the 30000 to 70000 split has to remember to change it in two rows, and if one is missed the odds silently start to depend on param[2].

My plan is to keep one key table, called keys, without the param[3] column, and to cut each weight table to its two distinct rows. The switch stays as the only place that looks at param[3], and all it does is choose a weight table. After a key match, param[41] selects the weight row directly through param[41] - 1. That makes the real dependencies readable: param[3] and param[41] set the odds, and everything else is a precondition.

I considered keeping the weight tables at four rows and only merging the key tables. That would remove most of the text, but it would leave the more dangerous half of the duplication, since the doubled ratios are what someone tuning the lottery would touch. I also considered keeping the matched row position and reducing it with a modulo of 2. That works only because of the order in which the key rows happen to be listed, so reordering them would quietly swap the odds. Indexing by param[41] does not depend on the row order of keys at all.

Another option is to replace the switch with a nested table indexed by param[3] minus 7 and a range check. It would be shorter still, but the totals differ from table to table, 100, 100000 and 1000000, and the separate named tables with their own summaries make that easy to see. The switch with its four cases also keeps the accepted values of param[3] explicit, so I leave it in place and only take the key table assignments out of it.

The subtraction needs a guarantee that param[41] is 1 or 2, otherwise it could index outside a two-row table. The key match gives exactly that: the param[41] column in keys holds only 1 and 2, and the early return for -1 comes before the weight lookup. A param[41] of 0 or 3 therefore never reaches the subtraction. I put a short comment next to it, because anyone who later adds a key row with another param[41] value will also have to add a weight row.

Take param[3] = 8, param[555] = 1313, param[41] = 2, param[2] = 1 and the last five slots 0. Today the key is 8, 1313, 2, 1 followed by five zeros, it matches row 1 of keys2, and row 1 of lotteryWeightMap2 gives the weights 0, 0, 100000. With the new lines the key is 1313, 2, 1 followed by five zeros, it matches row 1 of keys, and param[41] - 1 is 1, so the same 0, 0, 100000 goes to the draw. Column 2 then gives 6362 for param[630] and 0 for param[631], as the existing example comment says.

A second example exercises the rows that go away. With param[3] = 9, param[555] = 1313, param[41] = 1, param[2] = 2 and zeros in the rest, the present code matches row 2 of keys3 and takes row 2 of lotteryWeightMap3, which is 0, 200000, 800000. Under the new lines the key matches row 2 of keys, but the weight row is param[41] - 1, which is 0, and row 0 of lotteryWeightMap3 is also 0, 200000, 800000. The odds are the same although the row position differs.

The paths without a draw keep their behaviour too. If param[555] is anything other than 1313, neither the old tables nor the new one contain a matching row, IndexOf gives -1 and param is left unchanged. The same holds for a param[2] of 3 or a non-zero value in any of the five trailing slots. A param[3] outside 7 to 10 never gets as far as the key comparison, because the switch has no case for it and falls to its default first.

One assumption rests on IndexOf, which comes from elsewhere. The key shrinks from nine slots to eight, and the rows shrink with it, so the lengths still agree. It most likely compares a row with the key element by element whatever the length, but that is worth confirming before this goes in. If it did assume nine columns, the param[3] column could not simply disappear.

The other outside call is LotteryManager.GetLotteryResultIdx. It receives an array with the same three numbers as before, so the result distribution should not move. The one difference is that both param[2] values now share a weight array. That would matter only if the method altered the array it is given, and the tables are already handed over again on later draws from the same object, so it probably just reads them.

Several comments describe the old layout and become wrong if left alone. The header speaks of a nine-slot key and of matching weight and key tables, the weight summary ties row positions to key rows, the next summaries talk about split rows in the plural, and the comment above the switch says param[3] is the first key element. The worked example names keys2. All of these need to describe the single key table and the param[41] lookup, since this class leans on its comments to explain the numbers.

A test should pin down which weights reach the draw for all sixteen qualifying combinations: param[3] from 7 to 10, param[41] of 1 and 2, and param[2] of 1 and 2. For each param[3], the weights for param[2] = 1 and param[2] = 2 must agree, and param[41] = 2 must put the whole total on column 2, which makes param[630] 6362 if the draw honours the weights. Beside those, a few cases that must leave param[630] and param[631] alone are worth having: param[3] of 6 and 11, param[41] of 0 and 3, and one trailing slot set to 1. The param[41] cases matter most, because they show that the subtraction stays behind the key check.

@@ -1,8 +1,8 @@
 /*
  * Draws one of three result codes and writes it into the shared param array; the return value is
- * an empty string on every path, so the result travels only through param. A nine-slot key is read
- * from param, and param[3] (7 to 10) picks one of four matching weight and key tables. IndexOf
- * finds the key row, and the weights at the same row position go to
+ * an empty string on every path, so the result travels only through param. param[3] (7 to 10)
+ * picks one of four weight tables. An eight-slot key is read from param and must match a row of
+ * keys, which IndexOf checks. param[41] then picks the weight row that goes to
  * LotteryManager.GetLotteryResultIdx. The returned index picks a column of values, whose two rows
  * are copied to param[630] and param[631]. Nothing is written when NoExecute is set, when param[3]
  * is outside 7 to 10, or when no key row matches.
@@ -17,75 +17,47 @@
     {
 
         /// <summary>
-        /// Each weight row sits at the same position as its key row and has three columns that line
-        /// up with the columns of values. Rows 0 and 2 are equal and rows 1 and 3 are equal, so
-        /// within a table only param[41] changes the weights: 1 splits them between columns 1 and
-        /// 2, and 2 puts the whole total on column 2. Column 0 is 0 in every row of all four
-        /// tables.
+        /// Each weight row has three columns that line up with the columns of values. param[41]
+        /// picks the row: 1 takes row 0, which splits the total between columns 1 and 2, and 2
+        /// takes row 1, which puts the whole total on column 2. param[2] has no effect on the
+        /// weights. Column 0 is 0 in every row of all four tables.
         /// </summary>
         private int[][] lotteryWeightMap1 = new int[][] {
             new int[] { 0, 50, 50, },
             new int[] { 0, 0, 100, },
-            new int[] { 0, 50, 50, },
-            new int[] { 0, 0, 100, },
         };
         /// <summary>
-        /// Same layout on a total of 100000: the split rows give 30000 to column 1 and 70000 to
-        /// column 2.
+        /// Same layout on a total of 100000: row 0 gives 30000 to column 1 and 70000 to column 2.
         /// </summary>
         private int[][] lotteryWeightMap2 = new int[][] {
             new int[] { 0, 30000, 70000, },
             new int[] { 0, 0, 100000, },
-            new int[] { 0, 30000, 70000, },
-            new int[] { 0, 0, 100000, },
         };
         /// <summary>
-        /// Total of 1000000, with the split rows at 200000 to 800000.
+        /// Total of 1000000, with row 0 at 200000 to 800000.
         /// </summary>
         private int[][] lotteryWeightMap3 = new int[][] {
             new int[] { 0, 200000, 800000, },
             new int[] { 0, 0, 1000000, },
-            new int[] { 0, 200000, 800000, },
-            new int[] { 0, 0, 1000000, },
         };
         /// <summary>
-        /// Total of 1000000, with the split rows even at 500000 each.
+        /// Total of 1000000, with row 0 even at 500000 each.
         /// </summary>
         private int[][] lotteryWeightMap4 = new int[][] {
-            new int[] { 0, 500000, 500000, },
-            new int[] { 0, 0, 1000000, },
             new int[] { 0, 500000, 500000, },
             new int[] { 0, 0, 1000000, },
         };
 
         /// <summary>
-        /// Columns follow the key built in Lottery: param[3], param[555], param[41], param[2], then
-        /// five slots that must all be 0. param[555] must be 1313, and param[41] and param[2] each
-        /// take 1 or 2, which gives the four rows.
+        /// Columns follow the key built in Lottery: param[555], param[41], param[2], then five
+        /// slots that must all be 0. param[555] must be 1313, and param[41] and param[2] each take
+        /// 1 or 2, which gives the four rows. The same rows apply to every param[3] from 7 to 10.
         /// </summary>
-        private int[][] keys1 = new int[][] {
-            new int[] { 7, 1313, 1, 1, 0, 0, 0, 0, 0, },
-            new int[] { 7, 1313, 2, 1, 0, 0, 0, 0, 0, },
-            new int[] { 7, 1313, 1, 2, 0, 0, 0, 0, 0, },
-            new int[] { 7, 1313, 2, 2, 0, 0, 0, 0, 0, },
-        };
-        private int[][] keys2 = new int[][] {
-            new int[] { 8, 1313, 1, 1, 0, 0, 0, 0, 0, },
-            new int[] { 8, 1313, 2, 1, 0, 0, 0, 0, 0, },
-            new int[] { 8, 1313, 1, 2, 0, 0, 0, 0, 0, },
-            new int[] { 8, 1313, 2, 2, 0, 0, 0, 0, 0, },
-        };
-        private int[][] keys3 = new int[][] {
-            new int[] { 9, 1313, 1, 1, 0, 0, 0, 0, 0, },
-            new int[] { 9, 1313, 2, 1, 0, 0, 0, 0, 0, },
-            new int[] { 9, 1313, 1, 2, 0, 0, 0, 0, 0, },
-            new int[] { 9, 1313, 2, 2, 0, 0, 0, 0, 0, },
-        };
-        private int[][] keys4 = new int[][] {
-            new int[] { 10, 1313, 1, 1, 0, 0, 0, 0, 0, },
-            new int[] { 10, 1313, 2, 1, 0, 0, 0, 0, 0, },
-            new int[] { 10, 1313, 1, 2, 0, 0, 0, 0, 0, },
-            new int[] { 10, 1313, 2, 2, 0, 0, 0, 0, 0, },
+        private int[][] keys = new int[][] {
+            new int[] { 1313, 1, 1, 0, 0, 0, 0, 0, },
+            new int[] { 1313, 2, 1, 0, 0, 0, 0, 0, },
+            new int[] { 1313, 1, 2, 0, 0, 0, 0, 0, },
+            new int[] { 1313, 2, 2, 0, 0, 0, 0, 0, },
         };
 
         /// <summary>
@@ -106,10 +78,10 @@
                 return "";
             }
 
-            // The slot order here matches the column order of keys1 to keys4; reordering one
-            // without the other would stop rows from matching.
+            // The slot order here matches the column order of keys; reordering one without the
+            // other would stop rows from matching. param[3] is not part of the key, as it only
+            // picks the weight table below.
             int[] key = new int[]{
-                param[3],
                 param[555],
                 param[41],
                 param[2],
@@ -121,30 +93,25 @@
             };
 
             int[][] tmpWeightMap;
-            int[][] tmpKeyMap;
 
-            // param[3] is also the first key element, so each case picks tables whose rows all
-            // carry that same value. Any other value returns with no write.
+            // param[3] only decides which weight table the draw uses. Any value outside 7 to 10
+            // returns with no write.
             switch (param[3])
             {
                 case 7:
                     tmpWeightMap = lotteryWeightMap1;
-                    tmpKeyMap = keys1;
                     break;
 
                 case 8:
                     tmpWeightMap = lotteryWeightMap2;
-                    tmpKeyMap = keys2;
                     break;
 
                 case 9:
                     tmpWeightMap = lotteryWeightMap3;
-                    tmpKeyMap = keys3;
                     break;
 
                 case 10:
                     tmpWeightMap = lotteryWeightMap4;
-                    tmpKeyMap = keys4;
                     break;
 
                 default:
@@ -153,16 +120,16 @@
 
 
             // Example: param[3]=8, param[555]=1313, param[41]=2, param[2]=1 and the last five
-            // slots 0 match keys2 row 1. That row's weights are {0, 0, 100000}, and column 2 gives
-            // 6362 for param[630] and 0 for param[631].
-            int keyIdx = IndexOf(tmpKeyMap, key);
+            // slots 0 match keys row 1. param[41]=2 takes row 1 of lotteryWeightMap2, whose weights
+            // are {0, 0, 100000}, and column 2 gives 6362 for param[630] and 0 for param[631].
             // -1 means no key row matched; param is left unchanged.
-            if (keyIdx == -1)
+            if (IndexOf(keys, key) == -1)
             {
                 return "";
             }
 
-            int[] weight = tmpWeightMap[keyIdx];
+            // A matched key means param[41] is 1 or 2, so this always lands on weight row 0 or 1.
+            int[] weight = tmpWeightMap[param[41] - 1];
             int resultIdx = LotteryManager.GetLotteryResultIdx(weight);
 
             // resultIdx is used directly as a column of values, so it must lie in 0 to 2.
